Once a reward slot on the dungeon sign board is touched, its item name frame stays open until the player touches it again or something else closes it, so it lingers over the board. Have an open name fade out and close by itself after a few seconds. Both durations should be adjustable per slot in the inspector, and a zero display time should keep today's behaviour. A touch during the fade should bring the name back rather than close it. The full time should start over when the slot is refilled or shown again.

The name frame has exactly two states today. EnableTouchInfo stores the flag in isEnable and passes the same value to obj_info.SetActive, and nothing in that path involves time. OnClick_TouchInfo_Ready ends with EnableTouchInfo(!isEnable), so a frame that a touch opens stays open until a second touch, or until some other caller passes false. For a short label that only answers "what is this item", that is more tidying than I want to ask of the player.

What I want is a countdown that belongs to the slot. The slot already owns the flag, the object it shows and hides, and the frame sprite, so it has everything needed to decide when its own name has been up long enough. The sign board keeps a list of these slots and could run a timer across them, but it would then have to track each slot's open state from outside, which duplicates isEnable. Keeping the timing here also means that a frame opened through EnableTouchInfo(true) by any caller gets the same treatment as one opened by a touch.

I consider a coroutine started from EnableTouchInfo and decide against it. EnableTouchInfo is public, and Unity refuses to start a coroutine on an inactive object, so a caller that sets the state while the slot is hidden would get an error that it does not get today. I would also need to hold the running coroutine in order to stop it on every close and reopen. An Update that returns at once when isEnable is false is cheaper to reason about, and the number of slots on a board is probably small.

There are two durations: info_show_time, three seconds by default, and info_fade_time, 0.3 seconds by default. Both are serialized private fields, so they can be tuned on the prefab without becoming part of the class's public surface. A prefab saved before these fields exist takes the initializer values, which means the new behaviour is on by default. That is what the request asks for, and setting the show time to zero restores a frame that only closes when told to.

A single elapsed value is enough to drive both phases. While it is below the show time nothing visible happens. Past that point the difference is the time spent fading, and once the difference reaches the fade time the slot calls EnableTouchInfo(false), the same call that Start makes. Going through that method keeps isEnable and the active state of obj_info in step, so the next touch opens the name as usual.

Take the defaults and a name opened at time zero and left alone. Under the present code it is still fully visible at 2 seconds, at 3.15 seconds and at 30 seconds, because nothing ever clears the flag. Under the new code it is unchanged at 2 seconds. At about 3.15 seconds the fading part is 0.15, so the factor is one minus 0.15 over 0.3, which is one half. From about 3.3 seconds the frame is inactive and isEnable is false.

The fade has to respect whatever opacity the frame is designed with. If the sprite has an alpha of 0.8 in the prefab, treating 1 as full would make it visibly jump when it first opens. So InitObjectLink remembers the sprite's alpha once, and the fade multiplies that value: the halfway point above gives 0.4, and reopening gives 0.8 again. The label lb_name sits under the same object as the frame sprite, and NGUI widgets inherit their parent's alpha, so fading the frame should carry the text along. It is worth one look in the editor to confirm.

GetComponent can return null if frame_touch_name carries no UISprite, so both the remembering and the setting of the alpha check for that. In such a case there is no fade to see, but the countdown still runs and the name still closes at the end of it, which is a reasonable fallback.

Touches during the fade need a decision. With a plain toggle, a player who sees the name disappearing and taps to keep it would close it instead, since isEnable is still true at that moment. At 3.15 seconds the present expression evaluates to false and hides the frame. I make the argument true when the frame is fading, so the same touch restores full opacity and starts the time again. A touch at 1 second is not in the fade and closes the name exactly as it does now.

The countdown also has to restart when the content changes. InitSlotInfo ends by calling SetName, and if the frame happens to be open then, the player is suddenly reading a different name with perhaps a fraction of a second left. Restarting right after SetName gives the new text its full time. It does not open a closed frame, because the restart only resets the elapsed time and the alpha and leaves isEnable alone.

There is a similar case when the slot object is hidden while its name is open. Update does not run on an inactive object, so without further care the frame would come back half faded and vanish almost immediately. Resetting in OnEnable covers this. Unity calls Awake before OnEnable when the object first becomes active, so the frame's own alpha is already known by then, and on that first activation the reset is harmless since nothing has faded.

For the clock I use Time.unscaledDeltaTime. This is interface feedback, and if the game sets the time scale to zero while a board is open, a countdown on scaled time would freeze and the name would stay up. The cost is that one very long frame can skip the fade and close the name directly, which I accept for a label that a tap brings back.

The boundary values deserve care. A show time of zero or less makes Update return before counting, and the fading check is false as well, so the toggle remains a pure toggle. A fade time of zero or less closes the frame as soon as the show time has passed, because the fading part is then at least zero and already satisfies the comparison. The division is only reached when the fade time is greater than a non-negative number, so it cannot divide by zero.

A play mode test should pin down four things: an opened name is still active shortly before the show time and inactive after both durations; a touch in mid-fade leaves it active at the original alpha; a refill while it is open delays the closing by a full period; and a zero show time leaves it open well past the defaults. A prefab alpha other than 1 is worth using in the second of these, because an alpha of 1 would hide a mistake in the restore. Public method names and parameters stay as they are, so the sign board's use of the slot component needs no change.

@@ -3,7 +3,8 @@
  * index picks entries from the view item sprite, background and description arrays. A sprite entry
  * of "0" marks the slot as empty: its background and icon are hidden and touches are ignored.
  * Touching a used slot asks the sign board to close other slots' info, then toggles this slot's
- * name frame.
+ * name frame. An open name frame fades out and closes by itself after a while; touching the slot
+ * during the fade brings the name back instead of closing it.
  */
 using UnityEngine;
 using MMO;
@@ -22,6 +23,19 @@
     private bool isInit;
     private bool isUseSlot;
 
+    // Seconds an open name frame stays fully visible before it fades out. With 0 or less it stays
+    // open until a touch or another caller closes it.
+    [SerializeField]
+    private float info_show_time = 3.0f;
+    // Seconds the fade-out takes. With 0 or less the frame closes without a fade.
+    [SerializeField]
+    private float info_fade_time = 0.3f;
+
+    // Seconds counted since the frame was opened or the countdown was last restarted.
+    private float info_elapsed;
+    // The frame's own alpha, which counts as fully visible.
+    private float frame_alpha = 1.0f;
+
     private void Awake()
     {
         if (!isInit)
@@ -33,6 +47,37 @@
     private void Start()
     {
         EnableTouchInfo(false);
+    }
+
+    private void OnEnable()
+    {
+        // A name left open while the slot was hidden gets its full time again.
+        RestartInfoTime();
+    }
+
+    private void Update()
+    {
+        if (!isEnable || info_show_time <= 0.0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that the name also closes while the game time is stopped.
+        info_elapsed += Time.unscaledDeltaTime;
+
+        float fade_elapsed = info_elapsed - info_show_time;
+        if (fade_elapsed < 0.0f)
+        {
+            return;
+        }
+
+        if (fade_elapsed >= info_fade_time)
+        {
+            EnableTouchInfo(false);
+            return;
+        }
+
+        SetFrameAlpha(1.0f - fade_elapsed / info_fade_time);
     }
 
     public void InitSlotInfo(int _dungeon_id, int _slotIndex)
@@ -88,11 +133,16 @@
 
         // The description text is set even for an empty slot.
         SetName(CommonMethod.GetLocalText(table_bossRaid.view_item_desc[_slotIndex]));
-    }
-
+
+        // If the frame is open right now, the new name gets the full time.
+        RestartInfoTime();
+    }
+
+    // An opened frame closes by itself once the show time and the fade time have passed.
     public void EnableTouchInfo(bool _isEnable)
     {
         isEnable = _isEnable;
+        RestartInfoTime();
 
         if (obj_info != null)
         {
@@ -109,9 +159,34 @@
         {
             lb_item_name = obj_info.transform.Find("lb_name").GetComponent<UILabel>();
             bg_frame_name = obj_info.transform.GetComponent<UISprite>();
+            if (bg_frame_name != null)
+            {
+                frame_alpha = bg_frame_name.alpha;
+            }
         }
 
         isInit = true;
+    }
+
+    private void RestartInfoTime()
+    {
+        info_elapsed = 0.0f;
+        SetFrameAlpha(1.0f);
+    }
+
+    private bool IsInfoFading()
+    {
+        return isEnable && info_show_time > 0.0f && info_elapsed >= info_show_time;
+    }
+
+    // _rate runs from 1 (the frame's own alpha) down to 0 (invisible). The name label is a child
+    // of the frame and fades with it.
+    private void SetFrameAlpha(float _rate)
+    {
+        if (bg_frame_name != null)
+        {
+            bg_frame_name.alpha = frame_alpha * _rate;
+        }
     }
 
     private void SetName(string _name)
@@ -146,6 +221,8 @@
         {
             dungeonSignBoard.CloseTouchInfo(slot_index);
         }
-        EnableTouchInfo(!isEnable);
+
+        // A name that is already fading out is brought back instead of being closed.
+        EnableTouchInfo(!isEnable || IsInfoFading());
     }
 }
